A single measurement can hold its caller for around 200 seconds when the device never delivers a result, and the caller has no say in that limit. Someone aiming at one point interactively wants to give up much sooner, while a slow job may want longer. Let the caller of Measure choose the time limit in seconds, and reject a limit below one second. Calls that give no limit keep today's 200. When the limit runs out, the device must also be told to stop the measurement, because today it is left working on it. The result code for a timeout stays 1002.

Measure starts a task on the device and hands the waiting to WaitForMeasurement. That wait is a loop with a literal bound: k runs from 0 while it is below 200, and the comment beside it calls this a 200s timeout. Each pass waits a second, so the bound is effectively a number of seconds. Nothing in the signature of Measure lets a caller influence it, since it takes only the two angles and the out parameter for the result.

The second gap is at the end of that loop. When all passes are used up, the method simply returns false, and Measure turns that into 1002 unless a cancellation is pending. No stop goes to the device on this path. With a limit of 200 seconds that is easy to overlook, because by then most tasks have probably ended one way or another. Once a caller can ask for 10 seconds, the device will often still be measuring when the wait ends, so a shorter limit without a stop would make an existing flaw much more common. I treat the two as one piece of work.

For the limit itself I add an optional last parameter, timeoutSeconds, to Measure, with a constant of 200 as its default. A call with three arguments still compiles and gets the same number of passes. A settable property on the instrument would be the other obvious route, but the limit belongs to one measurement: a property would stay behind for the next caller and would need a reset whenever the instrument's settings are cleared. WaitForMeasurement is private, so there I make the parameter mandatory and keep the default in one place only.

I keep counting passes instead of measuring elapsed time with a clock. Each pass costs a second plus whatever its requests to the device take, so the real time is somewhat longer than the number given. A clock would be more exact, but it would also shorten the default wait, because 200 passes take more than 200 seconds today. The request is that calls without a limit keep their present behaviour, so I accept the small overshoot and state it in the comment on Measure.

A limit of zero or less makes no sense: the loop would not run at all, and a task would be started only to be stopped at once. I reject it with ArgumentOutOfRangeException, naming the parameter. The check stands at the very top of Measure, ahead of the line that clears the cancel flag, so a bad argument neither sends anything to the device nor wipes a cancellation that is pending for another measurement.

Take an example with timeoutSeconds 30 where the task stays current and no new measurement ever appears. Under the present lines there is no way to express the 30; the loop makes 200 passes, returns false, Measure gives 1002 and the device has not been told to stop. Under the new lines the loop makes 30 passes, StopTask is sent with the id of the started task, and Measure gives 1002. With the limit left out, it is 200 passes as before, then the stop, then the same 1002.

Cancellation needs a closer look, because it has its own stop, remembered in stopCommand. If that stop has gone out and the passes then run out, a second one would be pointless, so I send mine only while stopCommand is false. There is also a narrow case where the cancel request arrives during the final pass, after that pass has looked for it. Today the loop then ends without any stop and Measure still answers 3. With the new lines the stop is sent on the way out and the answer is still 3.

The other early exit, where more than 10 polls show a different current task, stays as it is. There the task has already gone from the device, so there is nothing to stop. At the pass limit the task may also have just ended, and then the stop names a task that is no longer running. I accept that instead of guessing from the last status, since a late or missing status could otherwise leave a live task behind. The stop carries the task's own id, so it should not touch anything else.

One consequence is worth writing down: if the stop request itself throws, the exception reaches the caller in place of 1002. Device errors during the wait already propagate out of Measure, so this follows the existing rule, and hiding the failure would suggest that the device is free when it may not be.

Tests should pin down that a limit of 3 with no result gives three passes, exactly one stop for the started task and 1002; that a cancelled wait reaching its limit sends one stop, not two, and gives 3; that a result inside the limit gives 0 with no stop; and that 0 and -1 throw before any request is made. The default of 200 deserves a check too, provided the one-second delay can be avoided there.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly string DefaultProjectName = "ScanData";
 
+        /// <summary>
+        /// Time limit of a single measurement when the caller of Measure gives none.
+        /// </summary>
+        private const int DefaultMeasurementTimeoutSeconds = 200;
+
         private readonly XSeriesWebServiceConsumer _webServiceConsumer;
 
         /// <summary>
@@ -674,11 +679,24 @@
 
         /// <summary>
         /// Returns 0 on success, 1001 when the device starts no task, 3 when CancelMeasurement
-        /// stopped the wait and 1002 for any other failed wait; device errors thrown during the
-        /// wait propagate to the caller.
-        /// </summary>
-        public int Measure(double ha, double va, out MeasurementInfo measurementInfo)
-        {
+        /// stopped the wait and 1002 for any other failed wait, including a timeout; device errors
+        /// thrown during the wait propagate to the caller.
+        /// </summary>
+        /// <param name="ha">horizontal angle to measure at</param>
+        /// <param name="va">vertical angle to measure at</param>
+        /// <param name="measurementInfo">the new measurement when 0 is returned</param>
+        /// <param name="timeoutSeconds">
+        /// Number of one-second polls to wait for the result, at least 1. The time spent on the
+        /// device requests of each poll comes on top. When the limit is reached, the measurement
+        /// is stopped on the device.
+        /// </param>
+        public int Measure(double ha, double va, out MeasurementInfo measurementInfo,
+            int timeoutSeconds = DefaultMeasurementTimeoutSeconds)
+        {
+            // Checked before anything is sent, so a bad limit never starts a measurement.
+            if (timeoutSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+
             measurementInfo = null;
             _cancelMeasurement = false;
 
@@ -695,7 +713,7 @@
                     return 1001;
                 }
 
-                if (!WaitForMeasurement(lastMeasId, task.Id, out measurementInfo))
+                if (!WaitForMeasurement(lastMeasId, task.Id, timeoutSeconds, out measurementInfo))
                 {
                     return _cancelMeasurement ? 3 : 1002;
                 }
@@ -730,17 +748,21 @@
 
         /// <summary>
         /// Each pass checks device errors first, then cancellation, waits a second and looks for a
-        /// new measurement. After a stop is sent, results are no longer checked and the loop ends
-        /// only through the task counter or the pass limit, so Measure reports cancellation.
-        /// </summary>
-        private bool WaitForMeasurement(int lastMeasId, int taskId, out MeasurementInfo measurementInfo)
+        /// new measurement. After a cancellation has sent the stop, results are no longer checked
+        /// and the loop ends only through a device error, the task counter or the pass limit given
+        /// by timeoutSeconds, so Measure reports cancellation unless an error is thrown. Reaching
+        /// the pass limit without an earlier stop sends one, so no measurement keeps running on
+        /// the device.
+        /// </summary>
+        private bool WaitForMeasurement(int lastMeasId, int taskId, int timeoutSeconds,
+            out MeasurementInfo measurementInfo)
         {
             var stopCommand = false;
             measurementInfo = null;
 
             var notFoundCounter = 0;
 
-            for (var k = 0; k < 200; k++) // 200s timeout
+            for (var k = 0; k < timeoutSeconds; k++) // one pass per second
             {
                 var error = GetLastError();
                 if (error != null)
@@ -771,6 +793,11 @@
                         return false;
                 }
             }
+
+            // Time is up: the task may still be running, so stop it unless a cancellation has
+            // already done so.
+            if (!stopCommand)
+                _webServiceConsumer.StopTask(taskId);
 
             return false;
         }
